Hashing a ResourceAction is more expensive than it should be. Every request for its hash code builds a temporary string and hashes it again from scratch, although the resource and action never change after construction. Pairs that differ only in where the resource ends and the action begins also always collide. Make repeated hashing cheap and allocation-free, keep it case-insensitive, and keep accepting null parts.

GetHashCode currently evaluates this.Resource + this.Action and passes the result to StringComparer.OrdinalIgnoreCase. When both parts are non-empty, each call allocates a new string, copies both parts into it, walks all of it with case folding and then drops it. A value object holding a resource and an action is probably used as a key in a dictionary or set, so this would run on every lookup. The constructor comment says both properties are set only there, so the answer can never change during an instance's life and the repeated work buys nothing.

Joining the parts also loses the boundary between them. For resource "ab" with action "c", and resource "a" with action "bc", the present code hashes "abc" both times, so two different pairs are certain to share a hash code and a hash table has to separate them by comparing. If I hash each part on its own and combine the results with a multiplication and an exclusive or, the first pair mixes the hashes of "ab" and "c" and the second those of "a" and "bc". They may still collide by chance, but no longer by construction. The multiplication also makes order count, so swapping resource and action does not automatically give the same number.

I compute the value in the constructor and keep it in a readonly field. Combining the parts inside GetHashCode alone would remove the allocation, but would still walk both strings on every call. Filling the field on first use would need a marker for "not computed yet" and some thought about threads, which is a lot for one integer. The price of the eager form is that an instance that is never hashed pays for it once; for a type that is most likely a key, I accept that.

Null needs care. Concatenation treats a null part as empty, so resource "Alarm" with a null action hashes "Alarm" today, and two nulls hash the empty string. StringComparer.GetHashCode throws on null, and now that would happen during construction, so a null part contributes 0 instead. "Alarm" with null then gives the hash of "Alarm" times 397, and two nulls give 0. The multiplication can overflow, so it sits in an unchecked block and behaves the same whatever the build settings are.

The actual numbers differ from today's, which matters only if something stores them or relies on the ordering of a hash-based collection; that is unlikely but worth checking. Equals must treat as equal only pairs whose parts match separately, ignoring case at most, and that should be confirmed too. A test should pin down that "Alarm"/"Read" and "ALARM"/"read" hash alike, that repeated calls agree, and that null in either or both positions neither throws nor breaks agreement between equal instances. It should not assert that different pairs get different hashes, since that is never guaranteed.

@@ -8,6 +8,11 @@
     internal class ResourceAction
     {
         /// <summary>
+        /// The hash code of the resource and the action, computed once on construction.
+        /// </summary>
+        private readonly int hashCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceAction" /> class.
         /// </summary>
         /// <param name="resource">The resource.</param>
@@ -17,6 +22,7 @@
             // Both properties are set only here, so instances do not change after construction.
             this.Resource = resource;
             this.Action = action;
+            this.hashCode = ComputeHashCode(resource, action);
         }
 
         /// <summary>
@@ -63,7 +69,26 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Resource + this.Action);
+            return this.hashCode;
+        }
+
+        /// <summary>
+        /// Combines the case-insensitive hash codes of a resource and an action.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int ComputeHashCode(string resource, string action)
+        {
+            // The comparer does not accept null, but both parts may be null.
+            var resourceHash = resource == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(resource);
+            var actionHash = action == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(action);
+
+            // The multiplication makes the order of the parts count; overflow is harmless here.
+            unchecked
+            {
+                return (resourceHash * 397) ^ actionHash;
+            }
         }
     }
 }
